Guidance pages keep using whichever guidance project was configured when one was first opened. If the setting is changed later, help still goes to the old project until the program is restarted. If the setting was blank at that first use, help stays dead for the whole session, even after a project is filled in. Every guidance page should follow the setting as it stands when the page is opened. While no project is set, opening the guidance root should also simply report failure without launching anything, as opening a topic page does when no address can be built.

GuidanceRootUrl is where the root address of the guidance project comes from. At present it keeps a copy in the static field sGuidanceUrl: if that field is not null the getter returns it, otherwise it reads LegendAndGuidanceProject from the startup service and stores the result in the same statement. Nothing in the getter ever refreshes or clears the field, so the first non-null value wins for as long as the process lives. The comment there even says that later changes to the startup setting are not seen, which is an accurate description of a defect.

The test is against null only, and that makes the blank case worse than the changed case. Suppose the setting is an empty string when a user first clicks a help button. The getter stores the empty string, and on the next read it is not null, so it comes back again. The user then fills in a project, call it root B, and the getter still answers with the empty string. With a null the present code does recover, because a null is fetched again. So two ways of having no project behave differently, and only one of them heals.

With the getter reading the service each time, the same sequence gives the empty string on the first read and root B on the next. Likewise, a session that starts with root A and is switched to root B now yields root A on both reads, while afterwards it yields root A and then root B. A setting that never changes gives the same string as before, so the ordinary case does not move.

I considered keeping the field and storing only non-empty values. That would cure the blank start but leave the switch from A to B broken, and it would also ignore a setting that is cleared later. Some way of resetting the copy from wherever the setting is edited would work too, but it makes the editing code responsible for a field in this class, which is easy to forget. The startup service already owns the value, so the second copy earns nothing. Guidance is opened from help buttons and similar user actions, so reading the property once per page is not a cost that matters, assuming it is a plain settings lookup, as it probably is.

Reading live also means that a blank root is now a state the code can enter and leave at any time, so both ways of opening a page should treat it alike. IsGuidAvailableAt already does the right thing: when BuildHomePageUrl gives back null or empty, it returns false and launches nothing. IsRootAvailable has no such check and hands GuidanceRootUrl straight to UrlLauncher.OpenUrl, so with an empty setting it asks the launcher to open an empty address. What the launcher does with that still has to be checked, but there is no page it could usefully show.

Rather than write the same check a second time, I move it into one small private method, OpenGuidanceUrl, and let both IsGuidAvailableAt and IsRootAvailable go through it. For IsGuidAvailableAt the result is the same for every input: false for a null or empty address, otherwise the launch result. For IsRootAvailable only the null and empty cases differ; a real root is still opened as it is, with no GUID page appended.

Callers need no change. The diagram guidance check calls IsRootAvailable with no arguments, and the forms pass a topic name through TopicGuids or HelpLauncher; the signatures here stay as they are. One thing to confirm is that the startup service remains reachable for the whole session, since after the first successful read the present getter no longer needs it. The header comment says the root is fetched once, so it has to be brought into line as well.

Tests should pin the order of events rather than single reads: root A followed by root B, an empty string followed by root B, and root A followed by an empty string, each checked through GuidanceRootUrl after the setting moves. Beyond that, IsRootAvailable should return false without reaching the launcher for both null and empty, and should pass a non-empty root on untouched. Replacing the startup service and the launcher in a test probably needs some arrangement outside this class.

@@ -1,9 +1,10 @@
 /*
  * Maps guidance topic names to EA GUIDs and opens the matching guidance page. TopicGuids builds
- * the dictionary once, on first access, using the static topic-name fields as keys, and
- * GuidanceRootUrl is likewise fetched once from the startup service. IsTopicAvailable,
- * IsGuidAvailable and IsRootAvailable all build a URL and return whether UrlLauncher.OpenUrl
- * succeeded, so asking whether a topic is available also opens its page.
+ * the dictionary once, on first access, using the static topic-name fields as keys.
+ * GuidanceRootUrl is read from the startup service every time, so a changed guidance project
+ * takes effect with the next page that is opened. IsTopicAvailable, IsGuidAvailable and
+ * IsRootAvailable return false when there is no URL to open and otherwise return whether
+ * UrlLauncher.OpenUrl succeeded, so asking whether a topic is available also opens its page.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,16 @@
         /// </summary>
         internal static GuidanceTopicMap HelpLauncher { get { return TopicGuids; } }
 
-        static string sGuidanceUrl = null;
+        /// <summary>
+        /// The root that guidance pages are opened from, as the startup setting has it now. No copy
+        /// is kept here, because the setting can be changed or first filled in during a session.
+        /// Null or empty means that no guidance project is set.
+        /// </summary>
         internal static string GuidanceRootUrl
         {
             get
             {
-                // Only a non-null value is cached; a null from the locator is fetched again on the
-                // next read. Once cached, later changes to the startup setting are not seen.
-                if (sGuidanceUrl != null)
-                {
-                    return sGuidanceUrl;
-                }
-
-                return sGuidanceUrl = Norvimex.Utilities.PackageLocator.StartupService.LegendAndGuidanceProject;
+                return Norvimex.Utilities.PackageLocator.StartupService.LegendAndGuidanceProject;
             }
         }
 
@@ -123,18 +121,27 @@
         internal static bool IsGuidAvailableAt(string sGuidanceRootUrl, string sEaGuid)
         {
             string sUrl = App.DiagramMaintenance.ElementLinks.BuildHomePageUrl(sGuidanceRootUrl, sEaGuid);
-            // When no URL can be built, false is returned and nothing is launched.
+            return OpenGuidanceUrl(sUrl);
+        }
+
+        internal static bool IsRootAvailable()
+        {
+            // Opens the root URL as it is, with no GUID page appended.
+            return OpenGuidanceUrl(GuidanceRootUrl);
+        }
+
+        /// <summary>
+        /// Opens a guidance URL and returns the launch result.
+        /// </summary>
+        private static bool OpenGuidanceUrl(string sUrl)
+        {
+            // When no guidance project is set or no URL can be built, false is returned and
+            // nothing is launched.
             if (String.IsNullOrEmpty(sUrl))
             {
                 return false;
             }
             return Web.UrlLauncher.OpenUrl(sUrl);
         }
-
-        internal static bool IsRootAvailable()
-        {
-            // Opens the root URL as it is, with no GUID page appended.
-            return Web.UrlLauncher.OpenUrl(GuidanceRootUrl);
-        }
     }
 }
